With Kinks switched on, Divide Curve adds a point wherever the curve is not C1 continuous. That also catches joins where the tangent direction runs straight through and only the parameter speed changes, so smooth joined curves get extra points with no visible corner. Give users a way to limit kinks to places where the tangent direction really breaks. It should be a choice in the component's context menu, off by default so existing definitions give the same results. It should be saved with the document, support undo, and recompute the component when switched.

The kink search calls GetNextDiscontinuity with Continuity.C1_continuous fixed in the loop condition. C1 compares the full first derivative on both sides of a parameter, its length as well as its direction. A user who asks for kinks generally means corners, and a corner is a change of direction only. Curves joined from separate pieces often keep a parameterisation per piece, so the derivative can jump in length where the shape is perfectly smooth. The search then reports a place that nobody would call a kink, and there is no way to ask for anything else.

Take a line from (0,0,0) to (10,0,0) on the domain 0 to 1, joined to a line from (10,0,0) to (40,0,0) on the domain 1 to 2. The derivative is (10,0,0) before the join and (30,0,0) after it. With a count of 2, the equal-length division gives points at x = 0, 20 and 40. With Kinks on, the present search also finds t = 1, which is neither at the end of the domain nor a corner, so x = 10 is merged in and the user gets four points on a straight line. If the search tests G1 instead, the unit tangents on both sides are equal, nothing is found, and the three division points remain.

If the second piece turns and runs from (10,0,0) to (10,30,0), the derivatives are (10,0,0) and (0,30,0). Both tests fail at t = 1, so the corner is found whichever one is chosen. This is the pair I want: the stricter choice drops the false kink and keeps the true one.

Simply swapping C1 for G1 would be the shortest route, but it would change the output of saved definitions that have Kinks on and a curve where only the parameter speed jumps, and some of those may rely on breaking at every piece boundary. So C1 has to stay the default. A fourth input is the other obvious way to offer the choice, but it changes the parameter layout of a component whose saved instances probably expect the present set of inputs. A checked item in the context menu leaves the inputs and outputs as they are, and it suits something that is set once and rarely varied per curve.

The choice then lives in a private field, tangentKinksOnly, which starts as false. The menu handler records an undo event before flipping it and then expires the solution, so the outputs follow at once. The menu override calls its base first, because the task-capable base class probably contributes items of its own that must not vanish.

A menu setting that is forgotten on reopening would be worse than none, so Write stores it and Read restores it, both passing on to the base. A document saved before this has no such entry. Read therefore resets the field to false and uses TryGetBoolean, which leaves it alone when the name is absent. Old files open with the C1 behaviour, and new files carry one extra boolean. The undo record probably relies on the same serialisation, which is another reason for Read to set the field in every case.

Compute can run on a task, so I read the field once into a local before the loop instead of consulting it on every pass. One search then uses one kind of continuity from start to finish. The interval, the advance from kink to kink and the check against t1 need no change, since they do not depend on which continuity is tested. The angle at which two tangents count as different stays whatever this overload of GetNextDiscontinuity uses by default; I do not want to add a tolerance setting on top. The comment above the loop and the summary at the head of the file both speak only of C1, so they have to mention the choice too.

Tests should pin down the straight two-piece curve with a count of 2 and Kinks on: four points with the option off, three with it on. The right-angled curve should give its corner in both states. A round trip through Write and Read should preserve both true and false, and reading an archive without the entry into a component that has the option on should leave it off. With Kinks off the option should make no difference, which is worth one more case.

@@ -1,6 +1,7 @@
 /*
  * Divides a curve into Count segments with DivideByCount, ends included, and outputs the points,
- * tangents and parameters, optionally merging in the curve's C1 kinks. When Grasshopper solves in
+ * tangents and parameters, optionally merging in the curve's C1 kinks, or only its tangent (G1)
+ * kinks if that is chosen in the context menu. When Grasshopper solves in
  * parallel, the pre-solve pass reads the inputs and starts Compute on a task, and the second pass
  * collects its result. When no result is available, SolveInstance reads the inputs again and calls
  * Compute directly. Compute returns DivisionItem records, which are unpacked in list order into
@@ -35,6 +36,26 @@
         }
 
 
+        /// <summary>
+        /// When true, only breaks in tangent direction (G1) count as kinks. When false, every C1
+        /// discontinuity does, including a mere change of parameter speed.
+        /// </summary>
+        private bool tangentKinksOnly = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Tangent Kinks Only", TangentKinksOnlyClicked, true, tangentKinksOnly);
+        }
+
+        private void TangentKinksOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Tangent Kinks Only");
+            tangentKinksOnly = !tangentKinksOnly;
+            ExpireSolution(true);
+        }
+
+
         public void SetInitCode(string code)
         {
             AssignInitCodeToInputParameter(1, code);
@@ -148,9 +169,13 @@
                 double t1 = crv.Domain[1];
                 t = t0;
 
-                // Each call looks between t0 and t1 for the next place where the curve is not C1
-                // continuous; the loop ends once none is found.
-                while (crv.GetNextDiscontinuity(Continuity.C1_continuous, t0, t1, out t))
+                // C1 also breaks where only the parameter speed jumps; G1 breaks only where the
+                // tangent direction does.
+                var continuity = tangentKinksOnly ? Continuity.G1_continuous : Continuity.C1_continuous;
+
+                // Each call looks between t0 and t1 for the next place where the curve lacks the
+                // chosen continuity; the loop ends once none is found.
+                while (crv.GetNextDiscontinuity(continuity, t0, t1, out t))
                 {
                     // ensure that we do not duplicate points at start/end
                     if (Math.Abs(t - t1) < 10000d * double.Epsilon)
@@ -244,6 +269,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the kink option with the document.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("TangentKinksOnly", tangentKinksOnly);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the kink option. Documents without the entry get the default, C1 kinks.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            tangentKinksOnly = false;
+            reader.TryGetBoolean("TangentKinksOnly", ref tangentKinksOnly);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure
         {
             get
